Pressing the subs button or the back button on the player abilities bar makes one view vanish and the other appear in the same instant, which is easy to miss and looks abrupt. Those two buttons should cross-fade the abilities view and the substitutes bench over about a quarter of a second. Clicks must reach only the incoming view from the moment of the press, reversing mid-fade must not cause a jump, and the fade must also run while the game is paused. Code that switches the view through SwapContentsMode must still get an immediate, complete change.

Both button listeners call SwapContentsMode, and that method writes final values straight away. For SUBS_BENCH_SHOWN it puts ablCnvGrp.alpha at 0 and subCnvGrp.alpha at 1, along with the matching blocksRaycasts and interactable flags. There is no intermediate state, so the panel's content is replaced between one frame and the next. Nothing is functionally wrong with that, but the player gets no visual cue that ties the press to the new view.

The same method serves a second audience. PlayerUIElement calls SwapContentsMode (0) and also calls ShowContents (true, playerPos), probably to reset the bar when a player is picked. In that situation a fade would be wrong: the panel could come up with the previous bench still dissolving over the abilities. So I want the two paths to differ. The buttons get the animated change, and SwapContentsMode keeps its meaning of being finished when it returns.

The class already has a field for what I need. currentlyShowing is declared beside the two mode constants, and SwapContentsMode never records the mode in it. If it holds the view that is shown or on its way in, the target alphas follow from it: abilities aim for 1 when it equals ABILITIES_SHOWN and for 0 otherwise, and the bench aims for the opposite. Its default of 0 is ABILITIES_SHOWN, which agrees with the header's statement that Start shows abilities and hides the bench.

For the animation itself I choose Update over a coroutine. A coroutine needs a handle so that a second press can stop the first one, and it dies if the object is deactivated halfway, leaving both groups translucent until someone switches again. An Update that moves each alpha towards a target derived from currentlyShowing has neither problem. A reversal is just a new target, and an interrupted fade resumes when the object is active again. The price is a small comparison each frame, and Update returns early once both alphas sit on their targets, so it does not keep writing to the groups.

Input must not wait for the animation. If the flags changed only at the end, a fast second tap could still hit an ability while the bench is coming in. FadeToMode therefore sets currentlyShowing and hands blocksRaycasts and interactable to the incoming view immediately, leaving only the alphas to Update. At no point do both views accept clicks, which matches what the present switch guarantees.

SwapContentsMode can then be built on the same step: it calls FadeToMode and afterwards writes both alphas at their final values. Because the target and the alphas agree at that point, the next Update finds nothing to do, and any fade in progress is cut short. Keeping the switch matters as well, since values other than the two constants change nothing today. A call such as SwapContentsMode(7) must still touch no group and no field, and if a fade is running, that fade simply carries on.

Take a press on SubsButton with the abilities showing and frames of 0.05 seconds. Under the present lines the alphas go from 1 and 0 to 0 and 1 inside the click handler. Under the new ones the click handler switches the input flags and leaves the alphas alone. Each Update then uses a step of 0.05 / 0.25, which is 0.2, so abilities and bench pass through 0.8 and 0.2, then 0.6 and 0.4, and arrive at 0 and 1 after about five frames.

Now suppose BackButton is pressed when the alphas are at 0.6 and 0.4. The input flags return to the abilities at once, and the next Update moves to about 0.8 and 0.2, then to 1 and 0. There is no restart from an end point, so no jump. If SwapContentsMode (0) arrives at that same moment instead, the alphas are 1 and 0 before the call returns, exactly as they are today.

The clock needs some thought. With Time.deltaTime, a game paused by a time scale of zero would never finish the fade, whereas today the buttons change the view regardless of the time scale. Time.unscaledDeltaTime keeps that working. A long hitch only makes the step bigger than the distance left, and Mathf.MoveTowards stops at the target, so alpha never leaves the range from 0 to 1 and lands on the exact value the early return compares against.

ShowContents needs no change. It works on the CanvasGroup of contents, the parent of both views, so hiding the contents during a fade hides both views with it while their own alphas carry on to their targets. One consequence does deserve a check: Update now pulls the two view alphas towards currentlyShowing, so an animation clip or another script that writes them directly would be overridden. I think that is unlikely, because this class owns both views, but the scene should be looked at.

Two comments have to follow the behaviour. The header says the two buttons call SwapContentsMode, which stops being true, and it should explain which path fades and which does not. The summary on SwapContentsMode should say that it switches at once and ends a running fade, because that is now a real distinction for anyone choosing how to change the view.

A play mode test should click SubsButton and check that the flags have moved to the bench straight away, that the alphas lie between 0 and 1 partway through, and that they end at exactly 0 and 1. It should repeat this with the time scale at zero, press BackButton mid-fade and check that the abilities alpha only rises from there, and call SwapContentsMode (0) mid-fade and check for 1 and 0 on return and still on the following frame. A last case should pass an unknown mode and confirm that the view stays as it is.

@@ -2,7 +2,8 @@
  * Switches a panel between an abilities view and a substitutes bench using CanvasGroups, and can
  * hide the whole contents or just the subs button. Start must run before the public methods: it
  * caches child 0 as the contents, finds both views, shows abilities, hides the bench and wires the
- * two buttons that call SwapContentsMode.
+ * two buttons. The buttons cross-fade between the views, with Update moving the alphas, while
+ * SwapContentsMode switches at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
 	const int ABILITIES_SHOWN = 0;
 	const int SUBS_BENCH_SHOWN = 1;
 
+	const float VIEW_FADE_SECONDS = 0.25f;
+
+	// The view that is shown or being faded in. Update moves both alphas towards it.
 	int currentlyShowing;
 
 	void Start () {
@@ -39,12 +43,26 @@
 		subCnvGrp.interactable = false;
 
 		abilities.transform.Find ("SubsPanel").Find("SubsButton").GetComponent<Button>().onClick.AddListener(() => {
-			SwapContentsMode(SUBS_BENCH_SHOWN);
+			FadeToMode(SUBS_BENCH_SHOWN);
 		});
 
 		subsBench.transform.Find ("BackButton").GetComponent<Button> ().onClick.AddListener (() => {
-			SwapContentsMode(ABILITIES_SHOWN);
+			FadeToMode(ABILITIES_SHOWN);
 		});
+	}
+
+	void Update () {
+		float ablTarget = currentlyShowing == ABILITIES_SHOWN ? 1.0f : 0.0f;
+		float subTarget = 1.0f - ablTarget;
+
+		if (ablCnvGrp.alpha == ablTarget && subCnvGrp.alpha == subTarget) {
+			return;
+		}
+
+		// Unscaled time, so the views still change while the game is paused.
+		float step = Time.unscaledDeltaTime / VIEW_FADE_SECONDS;
+		ablCnvGrp.alpha = Mathf.MoveTowards (ablCnvGrp.alpha, ablTarget, step);
+		subCnvGrp.alpha = Mathf.MoveTowards (subCnvGrp.alpha, subTarget, step);
 	}
 
 	public void ShowContents(bool state, int playerPos){
@@ -62,30 +80,39 @@
 	}
 
 	/// <summary>
-	/// Values other than the two constants fall through the switch and change nothing.
+	/// Switches at once, cutting short any fade still running. Values other than the two constants
+	/// fall through the switch and change nothing.
 	/// </summary>
 	public void SwapContentsMode(int mode){
 		switch (mode) 
 		{
 			case ABILITIES_SHOWN:
+				FadeToMode(mode);
 				ablCnvGrp.alpha = 1.0f;
-				ablCnvGrp.blocksRaycasts = true;
-				ablCnvGrp.interactable = true;
-
 				subCnvGrp.alpha = 0.0f;
-				subCnvGrp.blocksRaycasts = false;
-				subCnvGrp.interactable = false;
 				break;
 			case SUBS_BENCH_SHOWN:
+				FadeToMode(mode);
 				ablCnvGrp.alpha = 0.0f;
-				ablCnvGrp.blocksRaycasts = false;
-				ablCnvGrp.interactable = false;
-
 				subCnvGrp.alpha = 1.0f;
-				subCnvGrp.blocksRaycasts = true;
-				subCnvGrp.interactable = true;
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Expects one of the two constants. Input moves to the incoming view at once, so the outgoing
+	/// one cannot be clicked while it fades; the alphas are left to Update.
+	/// </summary>
+	void FadeToMode(int mode){
+		bool showAbilities = mode == ABILITIES_SHOWN;
+
+		currentlyShowing = mode;
+
+		ablCnvGrp.blocksRaycasts = showAbilities;
+		ablCnvGrp.interactable = showAbilities;
+
+		subCnvGrp.blocksRaycasts = !showAbilities;
+		subCnvGrp.interactable = !showAbilities;
 	}
 
 	/// <summary>
